When a push notification arrives before the saved notification history has been loaded, the stored file is overwritten with only the new entry and recent announcements are not recognised as already received. Earlier history must survive, and already saved announcements must be recognised, whichever comes first.

`History` starts as an empty list, and nothing ties that empty list to what is already on disk. The header comment spells out the consequence: `Append` rewrites the whole file, so if it runs before `LoadHistory` the file ends up with only the entries added since startup. This order is realistic. The Android messaging service calls `CheckAnnouncements` directly, while `LoadHistory` is called from the main activity, and a push can probably start the process without that activity running.

Suppose the file holds five entries and an announcement arrives first in a fresh process. Today `History` is empty, the incoming batch is compared with nothing, and the file is rewritten with one entry. With the list read on first use, `History` yields the five saved entries, the batch is compared with the recent ones among them, and a new announcement makes the file hold six. If the file instead already holds yesterday's copy of the same non-immediate announcement, it is treated as new today but should then be recognised.

I could call `LoadHistory` at the top of both `Append` and `CheckAnnouncements`, but that rereads the file every time and would discard a list a caller has assigned. Turning `History` into a property that loads when nothing is held yet covers every reader at once, including code that reads the list directly. The name and type stay, so `History = new()` still compiles, and an assigned list counts as loaded. Callers do notice one thing: the first read now touches the disk and may return saved entries where it returned an empty list.

When there is no file, or it is empty or unreadable, the getter must settle on an empty list rather than return null or retry on each read. An explicit `LoadHistory` keeps working as a reload. This adds no locking, so simultaneous use from two threads remains as unguarded as before. A test should save entries, begin with nothing loaded, append one, and check that the older ones are still in the file; since assigning a list counts as loaded, that needs a fresh process or a reset of the backing field.

@@ -3,8 +3,8 @@
  * the app data directory. LoadHistory replaces the in-memory list with the file's contents, and
  * Append stamps, prepends, trims and rewrites the whole file. CheckAnnouncements compares an
  * incoming announcement batch with announcements saved in the last three days and appends it only
- * if something in it is new. All three share the public History list, so if Append runs before
- * LoadHistory, the file is overwritten with only the entries added since startup.
+ * if something in it is new. All three share the public History list, which reads the file on
+ * first use, so entries from an earlier run survive an Append that comes before LoadHistory.
  */
 using Aspire.Common.Models;
 using Aspire.Common.Utilities;
@@ -18,7 +18,24 @@
         static string NOTIF_HIST_FILE_NAME = "notifhist.txt";
         static string NOTIF_HIST_PATH => Path.Combine(FileSystem.AppDataDirectory, NOTIF_HIST_FILE_NAME);
 
-        public static List<RemoteNotification> History = new List<RemoteNotification>();
+        static List<RemoteNotification>? _history;
+        /// <summary>
+        /// Loads the saved file on first read, unless a list has already been loaded or assigned.
+        /// </summary>
+        public static List<RemoteNotification> History
+        {
+            get
+            {
+                if (_history is null)
+                {
+                    LoadHistory();
+                    // A missing, empty or unreadable file leaves nothing loaded.
+                    _history ??= new List<RemoteNotification>();
+                }
+                return _history;
+            }
+            set => _history = value;
+        }
         /// <summary>
         /// Append trims one entry per call, so a history loaded with more than 20 items keeps its
         /// length instead of shrinking to this cap.
